A KTT separation that finishes without an exception always reports success. That is the same answer whether the document was really separated, was skipped because it has PDF content but no images, or was rejected by validation. Code that receives the finished execution cannot tell these cases apart, and the difference is only written to the log. Make the execution say how separation ended for its document, including the validation error text when the document was invalid. The success flag, the exception passed on failure, the log messages and the cleanup must all stay as they are.

The need comes from how results are reported at the end of the try block. One `DocumentExecutedEventArgs` is built with `true` and `null`, and the comment above it says that the separate, unseparable and invalid paths all arrive there. Three different endings therefore share one pair of values, and whoever receives the arguments learns only that no exception occurred.

The information does exist at the moment each path runs. The unseparable branch logs that the document contains PDF but no images. The invalid branch has the validation text in `error`, passes it to `MarkDocumentAsInvalid`, and adds the document to the separation history as both source and result. After that, neither branch leaves anything on the execution object that says which one was taken.

I don't want to change the flag to fix this. Treating a skipped document as success is deliberate: the comment in the invalid branch says that marking and recording happen instead of failing the execution. If I passed `false` for those documents, a step that reacts to failures would probably start failing or retrying batches that go through today. The flag answers whether the execution broke, and the new information has to answer a different question beside it.

The event arguments could carry the extra value, but `DocumentExecutedEventArgs` is probably shared with other kinds of document execution, and an outcome specific to separation does not belong there. The arguments already receive `this` as their first value, so the execution object is the natural carrier. The separation step also has a method, `CreateDocumentExecution`, that returns `KTTSeparationDocumentExecution` itself, so the step can read a new property on this class without a cast. The constructor stays untouched, so that method needs no change.

I use an enum, `KTTSeparationOutcome`, and not two or three booleans. The endings exclude each other, and booleans would allow combinations that mean nothing. The values are `NotExecuted`, `Separated`, `NotSeparable`, `InvalidDocument` and `Failed`. `NotExecuted` is zero, so a freshly constructed execution reports it without any code in the constructor. The enum sits at namespace level next to the class, because callers will use it by name and a nested public type is clumsier to refer to.

The validation text needs its own property, because the enum can only say that the document was invalid and not why. `SeparationValidationError` holds the same string that goes to `MarkDocumentAsInvalid`, and it is null for every other outcome. I don't add a matching text for unseparable documents. There is only one reason for that outcome, and the enum value already states it. For failures, the exception is already passed in the event arguments, so a second copy would only raise the question of which one to trust.

Both properties have private setters and are written only by `RecordOutcome`. The two values belong together, and an execution object might be run more than once. If the first run ends with an invalid document and the second run separates it, setting only the enum would leave the old error text next to `Separated`. Passing both values through one method makes each call site state the text explicitly, even when it is null.

The position of each call matters more than the call itself. `Separated` is recorded only after the document has been reloaded from disk. If it were recorded as soon as the task returned, the value would be wrong for the time the reload takes. If the reload throws, control goes to the catch block, which records `Failed`. In the invalid branch I record the outcome after `AddToSeparationHistory`, so an exception from marking or history also ends as `Failed` and not as `InvalidDocument`.

The catch block always overwrites whatever was recorded earlier, which keeps the two signals consistent. A `false` flag goes with `Failed`, and a `true` flag goes with one of the three other finished outcomes. Every call comes before the finally block, which hands over the event arguments and runs the cleanup. A handler notified from there therefore finds the outcome already set. I assume that this is where handlers are called, and that is worth checking before a consumer relies on it.

Take a document whose validation gives the text "Page 2 is empty". Today the log gets the warning, the document is marked and recorded, and the event arguments are built from `true` and `null`. Those are exactly the values that a separated document gives. With the change the arguments are the same, but `SeparationOutcome` is `InvalidDocument` and `SeparationValidationError` is "Page 2 is empty". A document with PDF content and no images also keeps `true` and `null`, and it now reports `NotSeparable` with a null error text.

Now take a document where the work throws an `InvalidOperationException`. Today the catch block logs it and builds the arguments from `false` and that exception. Both things still happen in the same way, and the outcome becomes `Failed` with a null error text. Nothing is copied out of the exception, so existing code that inspects the event arguments sees no difference.

One limit should be plain to readers of the property. I don't reset the outcome when `Execute` starts, so during a second run the value of the first run stays visible until the new one is recorded. Every way through the try and catch blocks records a value, so nothing stale survives a completed run. A reader on another thread in the middle of a run could see the earlier value, and the property comment therefore speaks of the last `Execute` call that ended.

The comment above the success arguments remains true, but it would now leave out the useful part. I extend it to say that the flag cannot separate these paths and that `SeparationOutcome` does. Otherwise a later maintainer could read the shared `true` as the whole answer and try to solve the same problem again through the flag.

Tests should pin down the pairing of flag and outcome for each ending: `true` with `Separated`, `true` with `NotSeparable`, `true` with `InvalidDocument` plus the exact validation text, and `false` with `Failed` plus the original exception. A case where the reload throws after the task has succeeded should give `Failed`, since that checks the position of the `Separated` call. Running one instance twice, first with an invalid and then with a valid document, should leave the error text null. A new instance should report `NotExecuted`.

@@ -27,12 +27,58 @@
   namespace Galtarix.CEBPM.CPUServer.Core.ResourceServer.ExecutionModel.ExecutionDocument
   {
     /// <summary>
+    /// Tells how the separation of one document ended. The success flag of the executed event is
+    /// true for a separated, an unseparable and an invalid document alike, so it can't be used to
+    /// tell them apart.
+    /// </summary>
+    public enum KTTSeparationOutcome
+    {
+      /// <summary>
+      /// No Execute call has ended yet.
+      /// </summary>
+      NotExecuted = 0,
+  
+      /// <summary>
+      /// The separation task ran and the document was reloaded with its result.
+      /// </summary>
+      Separated,
+  
+      /// <summary>
+      /// The document contains PDF but no images, so separation was skipped.
+      /// </summary>
+      NotSeparable,
+  
+      /// <summary>
+      /// The document didn't pass validation. It was marked as invalid and separation was skipped.
+      /// </summary>
+      InvalidDocument,
+  
+      /// <summary>
+      /// An exception ended the execution. The executed event arguments carry that exception.
+      /// </summary>
+      Failed
+    }
+  
+    /// <summary>
     /// Unlike PDF generation, this execution takes no exclusive lock, so its cleanup has no unlock
     /// step.
     /// </summary>
     public class KTTSeparationDocumentExecution : KTTDocumentExecution
     {
       private readonly Logger _logger = Logger.GetAssemblyLogger<KTTSeparationDocumentExecution>();
+  
+      /// <summary>
+      /// How the last Execute call that ended has treated the document. It is set before the
+      /// executed event arguments are handed over, so whoever gets this execution from them can
+      /// read it.
+      /// </summary>
+      public KTTSeparationOutcome SeparationOutcome { get; private set; }
+  
+      /// <summary>
+      /// The validation error if <see cref="SeparationOutcome"/> is
+      /// <see cref="KTTSeparationOutcome.InvalidDocument"/>, otherwise null.
+      /// </summary>
+      public string SeparationValidationError { get; private set; }
   
       public KTTSeparationDocumentExecution(
         KTTExecutionStep parentStep, TransformationProjectData transProject, DynamicSpecificKnowledgebaseData dskb,
@@ -106,6 +152,10 @@
                     ParentKTTStep.ParentActivity.VolumeLicensingSupport,
                     ParentStep.ParentTask.Tenant, ParentStep.ParentTask.Repository));
                 }
+  
+                // Recorded only after the reload: a document whose result can't be loaded from disk
+                // counts as failed, even though its separation task has finished.
+                RecordOutcome(KTTSeparationOutcome.Separated, null);
               }
               else
               {
@@ -114,20 +164,27 @@
                 // history with itself as both source and result, instead of failing the execution.
                 MarkDocumentAsInvalid(error);
                 ParentStep.BatchSession.AddToSeparationHistory(Document, Document);
+                // The execution keeps the same text that the document was marked with.
+                RecordOutcome(KTTSeparationOutcome.InvalidDocument, error);
               }
             }
             else
             {
               _logger.LogWarning("Document {0} contains PDF but no images and can't be separated. Separation is skipped", Document.Id);
+              // The document itself is not marked, so the outcome is the only trace besides the log.
+              RecordOutcome(KTTSeparationOutcome.NotSeparable, null);
             }
 
             // Reached on the separate, unseparable and invalid paths alike, all reported as
-            // success.
+            // success. The flag can't tell these paths apart, SeparationOutcome does.
             docExecutedEventArgs = new DocumentExecutedEventArgs(this, true, null);
           }
           catch (Exception ex)
           {
             _logger.LogError("Failed to perform KTT separation document {0}: {1}", Document.Id, ex.ToString());
+            // Replaces any outcome recorded before the exception, so a failed result always goes
+            // with the Failed outcome.
+            RecordOutcome(KTTSeparationOutcome.Failed, null);
             // Only exceptions produce a failed result carrying the exception.
             docExecutedEventArgs = new DocumentExecutedEventArgs(this, false, ex);
           }
@@ -147,5 +204,15 @@
           }
         }
       }
+  
+      /// <summary>
+      /// Sets the outcome and its validation error together, so that an execution which runs again
+      /// keeps no error text from an earlier run.
+      /// </summary>
+      private void RecordOutcome(KTTSeparationOutcome outcome, string validationError)
+      {
+        SeparationOutcome = outcome;
+        SeparationValidationError = validationError;
+      }
     }
   }
